Henchmen battle missions shuffle their spawn triggers between checkpoints every time the scene loads. The minimum mission duration is worked out from that shuffled order, so two loads of the same mission can play differently and need a different amount of time. That makes a particular run hard to reproduce in the editor when tuning or chasing a problem. Add an editor-only option, next to the existing debug mission option, that fixes the shuffle to a chosen seed. The same seed should always give the same order, and it should not change the random numbers that other spawners use. Builds should behave exactly as they do now.

In `Awake`, a henchmen battle passes `m_SpawnTriggers` through `SortSpanTriggers` before `m_TimeRequirement` and `m_TotalEnemies` are worked out. Inside the sort, every trigger that is not an `m_EndCheckpoint` goes into the pending block, and each one after the first in a block goes in at a position drawn with `Random.Range(0, spawnTriggers.Count + 1)`. When a checkpoint is reached, the block is flushed ahead of it. The existing comment already says the henchmen duration can differ between loads of the same mission. The duration only counts a trigger's `m_SpawnDelay` and `UnitExpectedDuration + 1.0f` when the trigger before it waits for dead enemies, so the order decides which triggers count at all.

Nothing lets a developer pin that order down. The file already offers `m_UseDebugMission` and `m_DebugMission` so a mission can be chosen in the editor. A repeatable shuffle is the natural companion to that, because a mission that is forced by the debug option still comes out in a new order on each load.

I will add two inspector fields, `m_UseDebugShuffleSeed` and `m_DebugShuffleSeed`, under the debug mission fields and with the same comment style. In `Awake`, only when `Application.isEditor` and the flag is set, I create a `System.Random` from the seed and hand it to the sort. I also print the seed, the way `m_TimeRequirement` is already printed in the editor. In builds the generator stays null, and the sort keeps calling `Random.Range` exactly as before.

The obvious alternative is to call Unity's `Random.InitState` with the seed before sorting. I am avoiding that because it reseeds the shared generator. Every spawner that draws from `Random` later in the load would become seeded too. That is a side effect the task rules out, and it would quietly change asteroid or pattern behaviour while someone is only trying to fix the trigger order. A private `System.Random` keeps the seed local to this one shuffle. I write it fully qualified, because `Random` in this file means the UnityEngine type and there is no `using System;`, so adding one would make those calls ambiguous.

For the sort itself I add an overload that takes the generator, and the old one-argument `SortSpanTriggers` forwards to it with null. The class is partial, so another part of it may call the old signature, and keeping it means that call still compiles. In the new overload, a non-null generator draws `random.Next(0, spawnTriggers.Count + 1)`. Like `Random.Range` for ints, `Next` excludes its upper bound, so every position from the front of the block to its end can still be chosen. Checkpoints are untouched and still keep their relative order. The existing count check, and the dropping of triggers after the last end checkpoint, behave the same either way. The comment in `Awake` about the duration differing between loads becomes incomplete, so I add that a debug seed in the editor makes it repeat.

As an example, take a block A, B, C followed by checkpoint K. Today B's position is drawn from 0 or 1 and C's from 0, 1 or 2, with fresh draws on each load. The result might be B, A, C, K one time and C, A, B, K the next. If A waits for dead enemies, the first order adds C's delay and expected duration to `m_TimeRequirement`, and the second adds B's. With the flag on and seed 7, both loads draw the same two indices, so the arrays match and so do `m_TimeRequirement` and `m_TotalEnemies`. The enemy total never depended on the order anyway.

The public static `GetMinimumMissionDuration` and `GetTotalEnemies` keep loading the authored, unshuffled order and never touch the sort, so callers of those see no difference. `mCurrentMission` and `mCurrentMissionType` are set exactly as before. Sequence and boss missions never sort, so the new fields do nothing for them. A seed of 0 is valid, and it is simply one more fixed order.

A test should run the two-argument sort twice on copies of the same trigger array, each time with a fresh `System.Random` built from the same seed, and assert that the two results are equal element by element. It should also assert that every end checkpoint keeps its index relative to the other checkpoints, and that passing null still yields an array of the same length as the old path for inputs that end on a checkpoint.

@@ -10,6 +10,10 @@
     //only initial loaded mission in the game can be tested using this
     public bool m_UseDebugMission = false;
     public MissionMap.Missions m_DebugMission = MissionMap.Missions.Mission1;
+    //when in use of the editor, this can fix the order henchmen battle triggers are shuffled into.
+    //the same seed always gives the same order, so a shuffled mission can be replayed while testing
+    public bool m_UseDebugShuffleSeed = false;
+    public int m_DebugShuffleSeed = 0;
 
 
     //current game mission being loaded
@@ -66,11 +70,20 @@
         {
             // The shuffle has to run before the duration and enemy count are worked out. The
             // duration depends on which trigger comes before each one.
-            SortSpanTriggers(ref m_SpawnTriggers);
+            System.Random shuffleRandom = null;
+            //editor use only
+            if (Application.isEditor && m_UseDebugShuffleSeed)
+            {
+                // A private generator is used so the seed does not change the shared Unity random
+                // state that other spawners draw from.
+                shuffleRandom = new System.Random(m_DebugShuffleSeed);
+                print("m_DebugShuffleSeed=" + m_DebugShuffleSeed);
+            }
+            SortSpanTriggers(ref m_SpawnTriggers, shuffleRandom);
         }
 
         // The henchmen duration is worked out from the shuffled order, so it can differ between
-        // loads of the same mission.
+        // loads of the same mission unless a debug shuffle seed is used in the editor.
         m_TimeRequirement = GetMinimumMissionDuration(mCurrentMission, ref m_SpawnTriggers);
         m_TotalEnemies = GetTotalEnemies(mCurrentMission, ref m_SpawnTriggers);
 
@@ -206,6 +219,18 @@
     /// <param name="triggersToSort">Triggers to sequence.</param>
     static void SortSpanTriggers(ref SpawnTrigger[] triggersToSort)
     {
+        SortSpanTriggers(ref triggersToSort, null);
+    }
+
+    /// <summary>
+    /// Sort the trigger's within a missions array by alterating between each checkpoint block,
+    /// drawing the positions from the given generator. When no generator is given the shared
+    /// Unity random state is used.
+    /// </summary>
+    /// <param name="triggersToSort">Triggers to sequence.</param>
+    /// <param name="random">Seeded generator for a repeatable order, or null.</param>
+    static void SortSpanTriggers(ref SpawnTrigger[] triggersToSort, System.Random random)
+    {
         System.Collections.Generic.List<SpawnTrigger> sortedTriggers = new System.Collections.Generic.List<
             SpawnTrigger>();
         System.Collections.Generic.List<SpawnTrigger> spawnTriggers = new System.Collections.Generic.List<
@@ -227,7 +252,16 @@
             {
                 if (spawnTriggers.Count > 0)
                 {
-                    randomIndex = Random.Range(0, spawnTriggers.Count + 1);
+                    if (random != null)
+                    {
+                        // Next has the same exclusive upper bound as Random.Range, so every
+                        // insertion position stays reachable.
+                        randomIndex = random.Next(0, spawnTriggers.Count + 1);
+                    }
+                    else
+                    {
+                        randomIndex = Random.Range(0, spawnTriggers.Count + 1);
+                    }
                     spawnTriggers.Insert(randomIndex, triggersToSort[i]);
                 }
                 else
